When a storage block or a block bound to a simulation cannot obtain the process for an arriving transact, the exception is thrown straight out of the step, so the model's own error handling never gets a chance to deal with it. Such failures should reach the error continuation of the process the transact belongs to, at the current point. Successful runs, and exceptions raised once the obtained process is running, should behave as they do now.

Both block bodies do the same two things with an arriving transact: they ask a function for a proc and then run that proc with the caller's ProcId, continuation and point. StorageProcInvoker asks StorageProc, and SimulationBlockRunner2 asks SelectBlockProc. Neither call is protected, so anything thrown while the proc is being chosen unwinds through Invoke to whoever called it. The continuation parameters in hand carry an error continuation, cont.Aux.ECont, but on this path it is never told. A model that handles errors in the process therefore cannot react to a failure at this stage.

Take a StorageIndex of 3 and suppose StorageProc rejects it with an ArgumentOutOfRangeException. Today that exception leaves Invoke directly and neither cont nor ECont is called. With the new behaviour Invoke catches it, hands the same exception object and the same point to ECont, and returns whatever ECont returns. If StorageProc accepts the index, error stays null and the proc runs with the same procId, cont and point as now. SelectBlockProc gets identical treatment: a throw while it combines the simulation, the int block and the transact goes to ECont, and a normal return is run as before.

The tempting shortcut is a single try around both the choice and the run, but that would be wrong in continuation-passing code. Running the proc may also run everything downstream of it, so a late exception could reach ECont after cont has already been invoked, and the process would resume twice. I keep only the choice inside the try and start the proc after it, once error is known to be null. I also considered one shared helper for both steps, but the two calls take different arguments and a helper would need an extra delegate for every transact. Repeating a short block seems clearer here.

A few edges are worth stating. An exception thrown by ECont itself still propagates, because that call sits outside the try. Anything StorageProc or SelectBlockProc has already changed before throwing is not rolled back. The visible difference is for code that relies on catching the exception directly around Invoke: it now sees the error arrive through the continuation instead. I doubt anything depends on that, since the storage index probably comes from an earlier process inside the simulation, but direct callers still have to be checked. Constructors, fields and signatures keep their shape, so a step that builds an IntProcContinuation2 from a storage, a transaction and a process needs no change.

Tests should cover both steps. With a choice that throws, ECont should be called exactly once with the original exception and the current point, cont should not be called, and nothing should escape Invoke. With a choice that succeeds, cont should receive the result and ECont should stay untouched. A third case should let the chosen proc throw while running and confirm that this step does not forward the exception to ECont.

@@ -185,8 +185,23 @@
                 }
                 // Unlike CancelOrContinue, this uses the transact from the argument tuple (Item1),
                 // not a captured one.
-                TransactProc proc = StorageProc(Storage, StorageIndex, transact);
-                return proc.Invoke.Invoke(Tuple.Create(procId, cont, point));
+                TransactProc proc = default;
+                Exception error = null;
+                try
+                {
+                    // Only choosing the proc is inside the try, so a storage or index that
+                    // StorageProc rejects goes to ECont, but later exceptions do not.
+                    proc = StorageProc(Storage, StorageIndex, transact);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                if (error == null)
+                {
+                    return proc.Invoke.Invoke(Tuple.Create(procId, cont, point));
+                }
+                return FSharpFunc<Exception, Point>.InvokeFast<Unit>(cont.Aux.ECont, error, point);
             }
         }
 
@@ -371,8 +386,23 @@
                 }
                 // The transact comes from the argument tuple, so each arriving transact is passed
                 // in on its own.
-                TransactProc proc = SelectBlockProc(Simulation, Block, transact);
-                return proc.Invoke.Invoke(Tuple.Create(procId, cont, point));
+                TransactProc proc = default;
+                Exception error = null;
+                try
+                {
+                    // A failure while selecting the proc goes to ECont. The proc itself runs
+                    // outside the try, so its continuations are never resumed twice.
+                    proc = SelectBlockProc(Simulation, Block, transact);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                if (error == null)
+                {
+                    return proc.Invoke.Invoke(Tuple.Create(procId, cont, point));
+                }
+                return FSharpFunc<Exception, Point>.InvokeFast<Unit>(cont.Aux.ECont, error, point);
             }
         }
 
